The test for whether a database needs migrating is harder to read than its job warrants. One method body reads the applied versions, picks the newest on each side, decides whether newer software has touched the dataset, words the error and compares the results. The two delegate types that feed it are also spelled out in full wherever they occur. Please simplify this so each decision can be read by itself and each delegate type is written once. Results, exceptions, message texts and the signatures subclasses depend on must stay exactly as they are.

The four-parameter RequiresMigration does several jobs in one body. It reads the applied versions through the delegate, loads the migrations, fills both out parameters, decides whether the dataset comes from newer software, builds a two-level exception and finally compares two numbers. The real answer is the last line, latestRun != latestExisting, but a reader reaches it only after a nested if, a multi-line throw and three blocks of comments.

The nesting is the main obstacle. The outer if asks whether anything has been applied, and the inner one asks whether latestRun is missing from the loaded migrations. Nothing else happens between them, so together they form one condition: something has been applied and its newest version is unknown here. I want that condition to have a name, so the main method can say what it rejects without also explaining how it finds out.

The second awkwardness is repetition. Func<IMigrationRunner, IVersionInfo> is written out for the field, the constructor parameter and both static overloads, and Func<IServiceProvider, IMigrationRunner> for a field and a constructor parameter. The generic form says nothing about the role, and anyone reading a signature has to work out again which delegate is which. Two aliases inside the namespace, RunnerResolver and VersionInfoReader, let each type be written once and carry its purpose.

I considered declaring real delegate types instead, but that would break callers. A named delegate is a distinct type, and a subclass that hands a Func to the base constructor, or passes the getVersionInfo field on as a Func, would no longer compile without a conversion. A using alias is only another spelling of the same Func, so the compiled signatures are identical. Migrator calls RequiresMigration(runner, getVersionInfo) and MigrationChecker uses the form with a service provider and two out variables; both keep binding exactly as they do today.

I also thought about bundling the two version numbers into a small result type in place of the out parameters. That would tidy the inside, but the out parameters are part of what subclasses consume, so I would have to keep them and translate between the two shapes. That adds code to remove a little awkwardness, and it is not worth it. Two private helpers, one for the condition and one for building the exception, are enough.

The loaded migrations are only ever used for their versions: the last key and a membership test. Taking Keys straight away states that, and latestExisting becomes knownVersions.Last() with no trailing Key. The collection that LoadMigrations returns is probably a sorted list keyed by version, whose key view keeps the same order and answers Contains through the same lookup as ContainsKey. The helper accepts ICollection<long>, which asks for no more than it needs and requires System.Collections.Generic.

Take a dataset whose newest applied version is 202501010000 while the newest loaded migration is 202412160900. Today the outer if passes, ContainsKey returns false, and an InvalidDatasetException is thrown with an inner InvalidDataException reading "Latest existing Migration: 202412160900, Latest run migration: 202501010000". With the new lines IsUnknownVersion evaluates both halves to true, and the same two exceptions are built with the same texts. The throw statement itself stays in RequiresMigration, so the exception still originates there; the helper only constructs it.

Now take 202412061200 as the newest applied version, known to the assembly, against the same newest migration. Today the inner if does not fire and the comparison returns true. Afterwards Any() is true, Contains is true, the combined condition is false, and the method reaches the same comparison and returns true. If both sides are 202412160900, the answer is false before and after.

The fresh database is the edge case that matters most. With no applied migrations, Latest() probably yields zero, which no loaded migration is likely to have as its version, so a membership test on its own would reject every new database. The Any() test therefore has to come first, and the && operator preserves that: when it is false, Contains is never consulted. I pass latestRun into the helper rather than asking for Latest() a second time, so the value tested is the one reported through the out parameter. An assembly with no loaded migrations still fails at Last(), before the unknown-version question is asked, just as now.

One limit stays deliberately. Only the newest applied version is checked, so an unknown older version beneath a known newest one is not noticed. Changing that would start rejecting datasets that open today, which is a decision about behaviour rather than a simplification. The comments have to follow the code, though: the explanation of the skipped check and the 202501010000 example belong with the helper that now makes that decision, and the summary about Last() should speak of loaded versions instead of the list.

A test should pin four situations through a small subclass with a substituted runner and version info: nothing applied, newest applied equal to newest loaded, newest applied older but known, and newest applied unknown. The first three should check the returned value and both out parameters; the last should check both exception types and both message texts. An empty set of loaded migrations deserves one more case, asserting that the call still throws. All of these should hold against the present code as well, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -11,6 +11,7 @@
 using Welteren.Utils.Common.Databases;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -18,18 +19,23 @@
 
 namespace Rendario.Applications.SelveLix.Database.Fluent3.MigrationBehaviour
 {
+    // Aliases only: both names stand for the plain Func types, so subclasses can keep passing and
+    // receiving those.
+    using RunnerResolver = Func<IServiceProvider, IMigrationRunner>;
+    using VersionInfoReader = Func<IMigrationRunner, IVersionInfo>;
+
     public abstract class MigrationBehaviourBase : IMigrationBehaviour
     {
-        protected readonly Func<IServiceProvider, IMigrationRunner> getRunner;
-        protected readonly Func<IMigrationRunner, IVersionInfo> getVersionInfo;
+        protected readonly RunnerResolver getRunner;
+        protected readonly VersionInfoReader getVersionInfo;
         /// <summary>
         /// The table is static, so every subclass and instance shares it. Nothing here removes
         /// entries, so each distinct key keeps its lock object for the life of the process.
         /// </summary>
         protected static readonly ConcurrentDictionary<string, object> _locks = new ConcurrentDictionary<string, object>();
         public MigrationBehaviourBase(
-            Func<IServiceProvider, IMigrationRunner> getRunner,
-            Func<IMigrationRunner, IVersionInfo> getVersionInfo)
+            RunnerResolver getRunner,
+            VersionInfoReader getVersionInfo)
         {
             this.getVersionInfo = getVersionInfo;
             this.getRunner = getRunner;
@@ -59,40 +65,31 @@
 
         protected static bool RequiresMigration(
             IMigrationRunner runner,
-            Func<IMigrationRunner, IVersionInfo> localGetVersionInfo)
+            VersionInfoReader localGetVersionInfo)
         {
             // Discards both version numbers for callers that only need the yes/no answer.
             return RequiresMigration(runner, localGetVersionInfo, out var _, out var _);
         }
 
         /// <summary>
-        /// Last() on the loaded list is taken as the newest migration, so this relies on the list
-        /// being ordered by version. An empty list makes Last() throw.
+        /// Last() on the loaded versions is taken as the newest migration, so this relies on them
+        /// being in ascending order. With no loaded migrations Last() throws.
         /// </summary>
         protected static bool RequiresMigration(
             IMigrationRunner runner,
-            Func<IMigrationRunner, IVersionInfo> localGetVersionInfo,
+            VersionInfoReader localGetVersionInfo,
             out long latestRun,
             out long latestExisting)
         {
             var appliedMigrations = localGetVersionInfo.Invoke(runner);
-            var migrationList = runner.MigrationLoader.LoadMigrations();
+            var knownVersions = runner.MigrationLoader.LoadMigrations().Keys;
 
             latestRun = appliedMigrations.Latest();
-            latestExisting = migrationList.Last().Key;
+            latestExisting = knownVersions.Last();
 
-            // With no applied migrations the unknown-version check is skipped. The result then
-            // depends only on the final comparison.
-            if (appliedMigrations.AppliedMigrations().Any())
-            {
-                // An applied version missing from the loaded list means newer code migrated the
-                // database. For example, applied 202501010000 while this assembly stops at
-                // 202412160900 throws here.
-                if (migrationList.ContainsKey(latestRun) == false)
-                    throw new InvalidDatasetException(
-                        "This dataset has been upgraded with a newer version of the software. Please upgrade to be able to view this dataset.",
-                        new InvalidDataException($"Latest existing Migration: {latestExisting}, Latest run migration: {latestRun}"));
-            }
+            if (IsUnknownVersion(appliedMigrations, knownVersions, latestRun))
+                throw CreateNewerDatasetException(latestRun, latestExisting);
+
             // Only the two newest versions are compared. Applied 202412061200 against newest
             // 202412160900 returns true, and equal values return false.
             return latestRun != latestExisting;
@@ -107,5 +104,31 @@
         {
             return _locks.GetOrAdd(databaseConnectionString, connectionString => new object());
         }
+
+        /// <summary>
+        /// True when the newest applied version is missing from the loaded versions, which means
+        /// newer code migrated the database. For example, applied 202501010000 is unknown while
+        /// this assembly stops at 202412160900. With no applied migrations the answer is always
+        /// false, so a fresh database is never rejected.
+        /// </summary>
+        private static bool IsUnknownVersion(
+            IVersionInfo appliedMigrations,
+            ICollection<long> knownVersions,
+            long latestRun)
+        {
+            return appliedMigrations.AppliedMigrations().Any()
+                && knownVersions.Contains(latestRun) == false;
+        }
+
+        /// <summary>
+        /// Builds the error for a database that this assembly is too old for. The outer message is
+        /// meant for the user, the inner one carries both version numbers.
+        /// </summary>
+        private static InvalidDatasetException CreateNewerDatasetException(long latestRun, long latestExisting)
+        {
+            return new InvalidDatasetException(
+                "This dataset has been upgraded with a newer version of the software. Please upgrade to be able to view this dataset.",
+                new InvalidDataException($"Latest existing Migration: {latestExisting}, Latest run migration: {latestRun}"));
+        }
     }
 }
